Sound effects sometimes cut each other off even when the mixer has a free channel. Picking a channel today means drawing random channels a few times and, if every draw lands on a busy one, simply playing over the last one drawn. So a quick burst of hits and sword swings can silence a round announcement halfway through while an idle channel sits unused. Channel choice should be predictable: always use a silent channel when there is one. When all are busy, take over the sound that is closest to finishing, not a random one.

Every sound effect goes through getAvailableAudioSource. PlaySingle calls it with maxSfxChans, and so does RandomizeSfx. The method keeps drawing Random.Range(0, maxSfxChans) and stops at the first channel that is not playing, or when attempt equals tryCount. Whatever channel it holds at that moment is returned, and the caller sets pitch and clip and calls Play on it. If that channel was still busy, its sound is cut off.

The loop makes fewer draws than its parameter suggests. attempt starts at 1 and is incremented before the first draw, so the first comparison already sees 2. With tryCount of 8 the loop stops after the draw made when attempt reaches 8, which is seven draws in total. The draws are independent, so the same busy channel can come up again and again.

Take a concrete case: seven channels playing and one free. Each draw finds the free one with probability 1/8. The chance of missing it in all seven draws is (7/8)^7, about 0.39. So roughly four times in ten, a new effect stops a sound that is still playing while a silent channel exists. RandomizeSfx is called for every hit, "Aah" and sword swing, and PlaySingle plays the round announcements, so a busy fight easily fills most of the eight channels. That is exactly when this bites.

When every channel really is busy, the old code takes whichever channel the seventh draw landed on. That can be a sound that has just started, while a neighbour is a few milliseconds from ending. Which sound dies is luck, not a choice.

I want to rewrite the allocation so it is deterministic. First, scan all channels for one that is not playing, and return it if found. The scan starts at a rotating index, nextSfxChan, just past the channel handed out last time. Starting at 0 every time would work too, but rotating spreads effects over the pool. A channel that has just been given a clip is also not checked first on the very next call. That matters in the same frame, because isPlaying is already true after Play but nothing else distinguishes it.

Second, if no channel is free, pick the one with the least time left. I compute that from the channel's clip length minus its current time, divided by the absolute pitch. RandomizeSfx varies pitch between lowPitchRange and highPitchRange, so a clip at pitch 1.05 ends sooner than its length says. A channel with no clip counts as zero remaining. A pitch of essentially zero counts as never ending, so it is the last candidate. If every channel somehow reported the maximum, the strict less-than keeps index 0, so something is always returned.

I considered a simpler way to steal: remember when each channel started and evict the oldest start. That needs a parallel array of start times that must stay in step with sfxChanArray. It also ignores clip length: a short click started later can end before a long announcement started earlier. The AudioSource already exposes clip, time and pitch, so remaining time costs nothing extra to store and matches the goal better. I also considered keeping the random draw and just fixing the attempt count. That still misses free channels by chance, so it does not meet the requirement.

The remaining-time formula only holds if sound effect channels never loop. Nothing sets loop on them today and the default is off. Still, I set loop to false explicitly when creating each channel, so the assumption is stated where the channels are made. I also set playOnAwake to false. Channels built with AddComponent have no clip at that point, so this changes nothing audible, but it makes clear that these sources only play when the manager tells them to.

In createFXSoundChans, the line that assigns a new AudioSource[maxSfxChans] to sfxChanArray does nothing useful. The array is replaced by GetComponents a few lines later. I drop it and reset nextSfxChan there. The scan uses sfxChanArray.Length rather than maxSfxChans, so it always matches the array it indexes. Today the holder is a fresh GameObject and gets exactly maxSfxChans sources, so the two are equal anyway.

PlaySingle and RandomizeSfx each repeat the same four steps: get a channel, set pitch, set clip, play. Both now call one private helper, playOnChannel, with the clip and pitch. PlaySingle passes 1f as before. RandomizeSfx still draws the clip index and the pitch with Random.Range exactly as it did, then hands them over. One small side effect: getAvailableAudioSource no longer consumes random numbers, so the random sequence the clip and pitch draws see shifts. Nothing should depend on that. The tryCount parameter goes away, since the method is private and the new search needs no retry budget.

Mute behaviour stays intact. The MuteSFX setter still walks sfxChanArray and sets mute on every channel, and the channels are the same objects as before, only chosen differently. Muted channels still count as playing, so they take part in the search exactly as sounding ones do. Music is untouched: PlayMusic, PauseMusic, UnPauseMusic and the MuteMusic setter keep their lines. The music assertions in the menu tests do not touch sound effect channels and keep getting what they get today.

Revisiting the example: with seven busy channels and one free, the new scan visits at most eight indices and always returns the free one. The probability of cutting a sound drops from about 0.39 to zero. With all eight busy, suppose one channel plays a 2-second clip at pitch 1 with time 1.9, leaving 0.1 seconds. Another has a 0.5-second clip at pitch 1.05 with time 0.1, leaving about 0.38 seconds. The first is taken, and the old code could have taken either.

Tests should pin down a few cases. With some channels stopped and the rest playing, the returned source is always a stopped one. Consecutive calls with all channels free rotate through distinct channels. With all channels playing, the one with the smallest remaining time is returned, including the pitch scaling. Muting sound effects before or after a call still leaves every channel muted. Since getAvailableAudioSource is private, these checks probably go through PlaySingle and then inspect which source in the holder received the clip.

@@ -11,6 +11,7 @@
     public float highPitchRange = 1.05f;            //The highest a sound effect will be randomly pitched.
 
     int maxSfxChans = 8;
+    int nextSfxChan = 0;                            //Where the search for a free sound effect channel starts next time.
 
     // MUTE FLAGS
 
@@ -86,22 +87,19 @@
         sfxAudioChanObjectsHolder = new GameObject("SFX AUDIOSOURCE HOLDER");
         sfxAudioChanObjectsHolder.transform.SetParent(this.gameObject.transform);
 
-        sfxChanArray = new AudioSource[maxSfxChans];
-
         for (int i = 0; i < maxSfxChans; i++)
         {
-            sfxAudioChanObjectsHolder.AddComponent<AudioSource>();
+            AudioSource chan = sfxAudioChanObjectsHolder.AddComponent<AudioSource>();
+            chan.playOnAwake = false;
+            chan.loop = false;                      //Channel stealing relies on sound effects never looping.
         }
         sfxChanArray = sfxAudioChanObjectsHolder.GetComponents<AudioSource>();
+        nextSfxChan = 0;
     }
-    //Used to play single sound clips.
+    //Used to play single sound clips at normal pitch.
     public void PlaySingle(AudioClip clip)
     {
-        AudioSource audioChanSelected = getAvailableAudioSource(maxSfxChans);
-        audioChanSelected.pitch = 1f;
-        audioChanSelected.clip = clip;
-        audioChanSelected.Play();
-
+        playOnChannel(clip, 1f);
     }
 
     //PlayBgMusic
@@ -124,43 +122,68 @@
         musicSource.Play();
     }
 
-    AudioSource getAvailableAudioSource(int tryCount)
+    //Picks the channel a new sound effect should play on.
+    //A silent channel is always preferred; the search starts after the channel handed out last,
+    //so consecutive effects rotate through the pool. If every channel is busy, the one whose
+    //sound is closest to finishing is taken over, so sounds are not cut off at random.
+    AudioSource getAvailableAudioSource()
     {
-        int attempt = 1;
-        bool notFound = true;
-        int randomVal=0;
-        AudioSource resultAudioSrc = sfxChanArray[0];
-        while (notFound)
+        int chanCount = sfxChanArray.Length;
+        for (int offset = 0; offset < chanCount; offset++)
         {
-            attempt++;
-            randomVal = Random.Range(0,maxSfxChans);
-            resultAudioSrc = sfxChanArray[randomVal];
-            if (resultAudioSrc.isPlaying)
+            int index = (nextSfxChan + offset) % chanCount;
+            if (!sfxChanArray[index].isPlaying)
             {
-                notFound = true;
-            }
-            else
-            {
-                notFound = false;
-            }
-            if (tryCount==attempt)
-            {
-                notFound = false;
+                nextSfxChan = (index + 1) % chanCount;
+                return sfxChanArray[index];
             }
         }
 
-        return resultAudioSrc;
+        int bestIndex = 0;
+        float bestRemaining = float.MaxValue;
+        for (int i = 0; i < chanCount; i++)
+        {
+            float remaining = getRemainingTime(sfxChanArray[i]);
+            if (remaining < bestRemaining)
+            {
+                bestRemaining = remaining;
+                bestIndex = i;
+            }
+        }
+        nextSfxChan = (bestIndex + 1) % chanCount;
+        return sfxChanArray[bestIndex];
+    }
+
+    //Seconds left before a channel's current sound ends, taking its pitch into account.
+    float getRemainingTime(AudioSource chan)
+    {
+        if (chan.clip == null)
+        {
+            return 0f;
+        }
+        float speed = Mathf.Abs(chan.pitch);
+        if (speed < 0.0001f)
+        {
+            return float.MaxValue;
+        }
+        return (chan.clip.length - chan.time) / speed;
+    }
+
+    //Plays a sound effect clip at the given pitch on the most suitable channel.
+    void playOnChannel(AudioClip clip, float pitch)
+    {
+        AudioSource audioChanSelected = getAvailableAudioSource();
+        audioChanSelected.pitch = pitch;
+        audioChanSelected.clip = clip;
+        audioChanSelected.Play();
     }
 
     public void RandomizeSfx(params AudioClip[] clips)
     {
-        AudioSource audioChanSelected = getAvailableAudioSource(maxSfxChans);
         int randomIndex = Random.Range(0, clips.Length);
         float randomPitch = Random.Range(lowPitchRange, highPitchRange);
 
-        audioChanSelected.pitch = randomPitch;
-        audioChanSelected.clip = clips[randomIndex];
-        audioChanSelected.Play();
+        playOnChannel(clips[randomIndex], randomPitch);
     }
 
 }
